The room and item tests mostly cover clicks that succeed: a door opened with its item, an item mixed with its partner. The cases where a click should do nothing are barely checked. A door clicked without its item is only checked for its closed object, a door that needs one item is never clicked while another is selected, and an item is never clicked while a non-matching item is selected. A regression that opened doors or consumed items on the wrong selection could pass unnoticed. The suite should show that mismatched or missing items leave the scene, sounds and camera untouched.

The tests in this class build a minimal game per case and then drive clicks through Frame and time through Host.Run. The positive paths are well pinned. The key door swaps its closed and open objects, plays creak, locks movement and settles in the hall. The hook, clicked with the stick selected, hides both items, plays two gone sounds and reveals the mixed result with a new sound. The refusals are much thinner, and refusals are what protect a puzzle game from being solved by accident.

In ADoorOpenedWithItsItemMovesToItsRoomAndBackReturns the first click on the door comes before any item is selected, and the only thing checked afterwards is Active(true, closed). That leaves a lot open. The open object could have been enabled alongside the closed one. The creak could have played. The camera could have started moving to the hall and simply not finished yet. I want that click to pin all of it: open still inactive, a creak count of 0, and after Host.Run(0.25f) movement still enabled and no active room. The quarter second matches the point in the same test where the keyed click already reports IsMovementEnabled as false, so a wrongly started move would show up there. Null is the right expectation for ActiveRoom. ADoorIgnoresAnyOtherItemAndAnInstantOneJumps asserts Null after its ignored click, so nothing sets a room until a move happens. The extra quarter second shifts the later timings of this test, but every later wait is measured from the keyed click, so the 0.25 and 1.5 second checks keep their meaning.

ADoorIgnoresAnyOtherItemAndAnInstantOneJumps checks that a door without withItem ignores a click while the stick is selected. The next click on the same door then jumps and sends an event that names no item. For that second click to carry no item, the first, ignored click must already have cleared the selection, in the same way that a click on the camera clears it in the packing test. That behaviour is what makes the second click work, yet nothing asserts it. I want Assert.Null(g.Bar.Selected) right after the ignored click, with a comment that ties it to the jump. A future change that kept the stick selected would then fail at the real cause, not at a confusing camera position.

There is also a combination the suite never reaches: a door that has a withItem, clicked while some other item is selected. The existing cases cover a door with no item requirement and a selected item, and a door with a requirement and no selection. A door that only compared "is anything selected" against "does it need something" would pass both of those and still open for the stick. I want a separate case for this, ADoorNeedingAnItemIgnoresAnyOtherOne. It builds the same key door as the first test, adds a stick item, selects the stick and clicks. It then expects the closed object still active, the open one inactive, no creak, and after a quarter second movement enabled and no active room. I would rather copy the builder than thread a stick into the first test, because that test's story is the successful round trip and mixing a refusal into its middle would blur it.

Mixing has the same gap. AnItemClickedWhileItsMixIsSelectedGivesTheirResult shows the matching pair working. No case shows that the hook refuses a different partner. My new case, AnItemClickedWhileAnotherItemIsSelectedDoesNotMix, builds the stick, a key, the hidden HookStickItem and the hook with mixWith stick. It selects the key, waits the same 0.1 seconds the mix test waits before its second click, and clicks the hook. The key gets the same gone disableSound as the stick, so any item wrongly consumed, the key included, would register in Count("PlayOneShot gone").

For that case I assert only the outcome I can stand behind: stick, key and hook all still active, hookStick still inactive, zero gone and zero new sounds. I deliberately say nothing about what the selection becomes after the click. Clicking an item while another is selected might swap the selection to the hook or might clear it, and the visible tests do not settle which. Pinning either would freeze a behaviour nobody has decided on. Whatever the selection does, no item should disappear and no result should appear.

Concretely, under the present lines the first test's opening click is checked by a single assertion. A door that wrongly enabled open on that click would pass, because Active(true, closed) stays true if closed is never disabled. With the new lines the same faulty door fails on Active(false, open). In the mix case, a hook that mixed with any selection would today only be caught if some test clicked it under the wrong selection, and none does. With the new case such a hook hides stick and hook, plays gone twice and reveals hookStick, and the case fails on the first Active assertion.

I considered a separate helper that asserts "nothing happened" for a door, to share between the first test and the new door case. The file's style is plain inline assertions per test, though, with comments explaining the timing, and a helper would hide which objects each case cares about. The two call sites are short enough to stay explicit.

No production code changes, and no existing check is removed or loosened. The first test's comments stay true. Its later comment about 1.75 seconds is measured from the keyed click, so it remains accurate. The comment I add on the ignored-item click in the second test states the selection assumption plainly, and the new assertion then enforces it.

@@ -25,8 +25,15 @@
 				"sound", Clip("creak"), "sendEvent", true);
 		});
 		Frame();
+		// Without the key selected, the click changes nothing: the door stays closed, no sound
+		// plays and the camera neither locks movement nor settles in a room.
 		Frame(door);
 		Active(true, closed);
+		Active(false, open);
+		Assert.Equal(0, Count("PlayOneShot creak"));
+		Host.Run(0.25f);
+		Assert.True(g.Cameras.IsMovementEnabled);
+		Assert.Null(g.Cameras.ActiveRoom);
 
 		g.Bar.Selected = key;
 		// With the key selected, the door swaps its closed and open objects, plays its sound, and
@@ -68,8 +75,10 @@
 		Frame();
 		g.Bar.Selected = stick;
 		// With an item selected, this door ignores the click, so no room has become active yet.
+		// The ignored click still clears the selection, which is why the next click carries no item.
 		Frame(door);
 		Assert.Null(g.Cameras.ActiveRoom);
+		Assert.Null(g.Bar.Selected);
 
 		// The second click jumps the camera straight to x 99.9, and its event names no item.
 		Frame(door);
@@ -83,6 +92,35 @@
 		Frame();
 		Assert.True(hourglass.enabled);
 		Assert.False(g.HintButton.GetComponent<BoxCollider2D>().enabled);
+	}
+
+	[Fact]
+	public void ADoorNeedingAnItemIgnoresAnyOtherOne()
+	{
+		GameObject key = null, stick = null, closed = null, open = null, door = null;
+		var g = LoadGame(g =>
+		{
+			key = Obj("KeyItem", g.Items);
+			key.AddComponent<Item>();
+			stick = Obj("StickItem", g.Items);
+			stick.AddComponent<Item>();
+			closed = Obj("Closed", g.Start);
+			open = Obj("Open", g.Start, false);
+			door = Button("Door", g.Start);
+			door.Add<MoveToRoomOnClick>("targetRoom", g.Hall.transform, "withItem", key, "toDisable", new[] { closed }, "toEnable", new[] { open },
+				"sound", Clip("creak"), "sendEvent", true);
+		});
+		Frame();
+		g.Bar.Selected = stick;
+		// The stick is not the door's item, so the click opens nothing, plays no sound and moves
+		// to no room; movement stays enabled throughout.
+		Frame(door);
+		Active(true, closed);
+		Active(false, open);
+		Assert.Equal(0, Count("PlayOneShot creak"));
+		Host.Run(0.25f);
+		Assert.True(g.Cameras.IsMovementEnabled);
+		Assert.Null(g.Cameras.ActiveRoom);
 	}
 
 	[Fact]
@@ -186,6 +224,33 @@
 	}
 
 	[Fact]
+	public void AnItemClickedWhileAnotherItemIsSelectedDoesNotMix()
+	{
+		GameObject stick = null, key = null, hook = null, hookStick = null;
+		LoadGame(g =>
+		{
+			stick = Button("StickItem", g.Items);
+			stick.Add<Item>("disableSound", Clip("gone"));
+			key = Button("KeyItem", g.Items);
+			key.Add<Item>("disableSound", Clip("gone"));
+			hookStick = Button("HookStickItem", g.Items, false);
+			hookStick.Add<Item>("enableSound", Clip("new"));
+			hook = Button("HookItem", g.Items);
+			hook.Add<Item>("mixWith", stick, "mixResult", hookStick, "disableSound", Clip("gone"));
+		});
+		Frame();
+		Frame(key);
+		Host.Run(0.1f);
+		// The hook mixes only with the stick, so clicking it with the key selected consumes
+		// nothing: all three items stay, the result stays hidden and no sound plays.
+		Frame(hook);
+		Active(true, stick, key, hook);
+		Active(false, hookStick);
+		Assert.Equal(0, Count("PlayOneShot gone"));
+		Assert.Equal(0, Count("PlayOneShot new"));
+	}
+
+	[Fact]
 	public void AnObtainedItemFliesInFromItsSource()
 	{
 		GameObject gem = null, gemItem = null;
